The house keeping tab is misleading when several boards are refreshed. Column titles always read "Board 0" to "Board 5", even when the values come from boards 10 to 12, and one board that fails to answer stops the refresh, leaving its own column half old and the later ones untouched. Each title should name the board actually shown, or a question mark when the column holds none. A failing board should be marked as failed throughout its column while the others are still read. All failures should appear in one dialog that names the boards and is not headed as a user input error.

The grid has six board columns, and its titles are written once, while the tab is built, from the column counter. After that nothing touches them, because the title label is held only in the local `l_text`. `refresh`, however, fills column N with board start + N. With start 10 and stop 12, the values under "Board 0" belong to board 10 and those under "Board 2" to board 12. The user has to do the addition, and a title that names a different real board invites a wrong reading.

The second weakness is in the same loop. `GetHouseKeepingStrValue` is called once per label and its result goes straight into that label. If it throws, the exception leaves both loops, the `finally` puts the old board back, and the click handler shows the message. Every label not yet reached keeps whatever it had before, both in the failing column and in all columns to its right.

Take start 10, stop 12, with board 11 failing on its third channel. Today column 0 gets seven fresh values from board 10. Column 1 gets two fresh values from board 11 and keeps five older texts, which may come from another board altogether. Column 2 is never reached, so board 12 is not read even though it may be perfectly healthy. The dialog shows only the exception's message under "User Input error", so unless that message happens to name the board, the user cannot tell which one failed.

I treat these as one problem: after a refresh, each column should say which board it stands for and whether its values are real. Fixing only the titles would leave a column headed "Board 11" with a mix of old and new numbers, which is arguably worse than now. Fixing only the failure handling would leave "Error" under a title that names the wrong board.

For the titles I keep the labels in a field, `m_lblTitles`, sized by `NB_MAX_BOARDS`, and set them through one small helper that builds the same bold markup. A column that holds no board gets "Board ?", which matches the "?" its values already use. I also use that before the first refresh, since no board has been read at that point and "Board 3" over seven question marks claims something that is not true.

For the reading, I fetch all seven values of a board into an array before any label is touched. That makes a column all or nothing: either seven values from one pass over the board, or seven times "Error". Keeping the channels that succeeded before the failure is possible, but then the column needs a per-channel state, and I would not trust a board that stops answering halfway. The first failing channel ends the attempt for that board.

The catch sits inside the loop over boards, around the switch of `Protocol.Board` and the reads. A board that cannot even be selected is therefore handled like one that cannot be read. I catch `Exception` broadly because the handler already does so, and I have no reason to believe the link throws one specific type. The message is recorded with the board ID in front of it, so nothing the user sees today is lost.

The restoring `finally` stays around the whole loop. The shared protocol's board must go back to its earlier value after success, after one failure and after six. Restoring between boards would only add switches that the next column immediately overrides. If the restore itself throws, the exception still reaches the handler's existing catch.

With the example again, the new lines give column 0 the title "Board 10" and its seven values. Column 1 is titled "Board 11" and shows "Error" seven times, and column 2 is titled "Board 12" with fresh values. Columns 3 to 5 show "Board ?" and "?" and are greyed. One dialog then carries a single line beginning "Board 11: " followed by the exception's message. In single-board mode with start 7, column 0 reads "Board 7" and the other five are cleared.

`refresh` returns the failure lines instead of showing dialogs itself. A dialog per failing board would mean up to six boxes to click away, and they would interrupt the reading of the boards that follow. Throwing one combined exception at the end is the other option, but it would land in the catch that labels everything "User Input error". A board that does not answer is not a typing mistake, so the handler shows the joined lines under "House keeping read error". Messages from `checkEntries` keep the heading they have.

The case without a device needs care. `refresh` currently returns early and leaves the labels alone, and I keep that. The titles are only changed after that check, so they stay in step with the values they describe, whether those come from an earlier refresh or are still question marks. The returned list is empty there, so no dialog appears, as now.

There is a cost: if the connection drops in the middle of a range, every remaining board is still tried, where today the first exception ends it. Since a board is abandoned at its first failing channel, that is at most six failed attempts. How long each one takes depends on the link and still has to be checked on hardware, but I accept it in exchange for not losing the healthy boards.

The layout must not move. `MainWindow` only places `HKTab` in its notebook, but the existing test helper finds the board columns by position, as everything after the first child of the second row in the tab. So the title stays the first widget in each column, the seven values follow it, and I add no widget at all. The helper also expects exactly one check button, which rules out something like a "stop on error" option.

Tests should pin down the titles after a range such as 10 to 12, including "Board ?" on the three unused columns. Another case should make the middle board fail, then check that its seven values all read "Error", that the board after it is still read, that exactly one dialog names board 11, and that `Protocol.Board` has its earlier value afterwards. A last one should refresh a shorter range after a longer one and confirm that the columns no longer used lose both their title and their values.

@@ -2,11 +2,13 @@
  * Builds the GTK house keeping tab: board ID start and stop entries, a multi-board checkbox, a
  * Refresh button and a grid of labels with seven channels per board for up to six boards. Refresh
  * validates the entries with checkEntries, then refresh switches the link's shared protocol board
- * column by column and reads each channel into its label. Any exception from either step is shown
- * to the user in an error dialog. Selecting a USB device sets both entries to that device's board
+ * column by column, titles each column with its board ID and shows the channels read from it. A
+ * board that fails is marked in its column and the next ones are still read; all failures are then
+ * shown in one error dialog. Selecting a USB device sets both entries to that device's board
  * ID on the main thread, without refreshing the values.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using PritaRel.Tools;
 using BabyMind.Lib;
@@ -36,9 +38,24 @@
         private LibBoardLink m_link;
 
         /// <summary>
-        /// Board controllers
+        /// Text shown where no board or value is known
+        /// </summary>
+        private const string TXT_UNKNOWN = "?";
+
+        /// <summary>
+        /// Text shown for every channel of a board that could not be read
+        /// </summary>
+        private const string TXT_FAILED = "Error";
+
+        /// <summary>
+        /// Value labels, by board column and then by channel
         /// </summary>
         private Label[][] m_lblValues;
+
+        /// <summary>
+        /// Title label of each board column, naming the board shown below it
+        /// </summary>
+        private readonly Label[] m_lblTitles = new Label[NB_MAX_BOARDS];
 
         private Entry m_entryBidStart;
         private Entry m_entryBidStop;
@@ -115,41 +132,84 @@
         }
 
         /// <summary>
-        /// Refresh the house keeping board values
-        /// </summary>
-        private void refresh(byte[] x_startStop, bool x_multi)
-        {
+        /// Set the title of a board column
+        /// </summary>
+        private void setTitle(byte x_column, string x_board)
+        {
+            this.m_lblTitles[x_column].Markup = string.Format("<b>Board {0}</b>", x_board);
+        }
+
+        /// <summary>
+        /// Show the same text for all channels of a board column
+        /// </summary>
+        private void fillColumn(byte x_column, string x_text, bool x_sensitive)
+        {
+            foreach (Label l_label in this.m_lblValues[x_column])
+            {
+                l_label.Text = x_text;
+                l_label.Sensitive = x_sensitive;
+            }
+        }
+
+        /// <summary>
+        /// Read all channels of one board into its column. The labels are only changed once every
+        /// channel has been read, so a column never mixes new and old values.
+        /// </summary>
+        private void readBoard(byte x_column, byte x_boardId)
+        {
+            this.m_link.Protocol.Board = x_boardId;
+            string[] l_values = new string[this.m_lblValues[x_column].Length];
+            // The row index is cast to the channel enum.
+            for (int l_dataIndex = 0; l_dataIndex < l_values.Length; l_dataIndex++)
+                l_values[l_dataIndex] = this.m_link.GetHouseKeepingStrValue((LibBoardLink.HouseKeepingChannel)l_dataIndex, false);
+            for (int l_dataIndex = 0; l_dataIndex < l_values.Length; l_dataIndex++)
+            {
+                this.m_lblValues[x_column][l_dataIndex].Text = l_values[l_dataIndex];
+                this.m_lblValues[x_column][l_dataIndex].Sensitive = true;
+            }
+        }
+
+        /// <summary>
+        /// Refresh the house keeping board values; a failing board does not stop the next ones
+        /// </summary>
+        /// <returns>One line per board that could not be read</returns>
+        private List<string> refresh(byte[] x_startStop, bool x_multi)
+        {
+            List<string> l_failures = new List<string>();
             // In single-board mode stop equals start, so only column 0 is filled and the other
             // columns show "?".
             byte l_stop = (x_multi ? x_startStop[1] : x_startStop[0]);
-            // Returning here leaves all labels with their previous text.
-            if (!this.m_link.HasDevice) return;    // No device connected
+            // Returning here leaves all titles and labels with their previous text.
+            if (!this.m_link.HasDevice) return l_failures;    // No device connected
             // The shared protocol's board is changed per column and put back at the end so other
             // users of the link keep their board, also when a value read throws.
             byte l_oldBoard = m_link.Protocol.Board;
             try {
             for (byte l_brdIndex = 0; l_brdIndex < HouseKeepingTab.NB_MAX_BOARDS; l_brdIndex++)
             {
-                bool l_inRange = false;
                 // Column N shows board start + N, so start 10 and stop 12 fill columns 0 to 2;
-                // columns outside that range show "?" and are greyed.
-                if (l_brdIndex <= l_stop - x_startStop[0])
-                {
-                    m_link.Protocol.Board = (byte)(x_startStop[0] + l_brdIndex);
-                    l_inRange = true;
-                }
-                // returns channels
-                for (byte l_dataIndex = 0;
-                    l_dataIndex < 7; l_dataIndex++)
-                {
-                    // Row index 0 to 6 is cast to the channel enum and read from the board
-                    // selected above for this column; columns outside the range get "?" and
-                    // trigger no read.
-                    this.m_lblValues[l_brdIndex][l_dataIndex].Text = (l_inRange) ? this.m_link.GetHouseKeepingStrValue((LibBoardLink.HouseKeepingChannel)l_dataIndex, false) : "?";
-                    this.m_lblValues[l_brdIndex][l_dataIndex].Sensitive = l_inRange;
+                // columns outside that range show "?", are greyed and trigger no read.
+                if (l_brdIndex > l_stop - x_startStop[0])
+                {
+                    this.setTitle(l_brdIndex, TXT_UNKNOWN);
+                    this.fillColumn(l_brdIndex, TXT_UNKNOWN, false);
+                    continue;
+                }
+                byte l_brdId = (byte)(x_startStop[0] + l_brdIndex);
+                this.setTitle(l_brdIndex, l_brdId.ToString());
+                try
+                {
+                    this.readBoard(l_brdIndex, l_brdId);
+                }
+                catch (Exception x)
+                {
+                    // Keep going, the other boards may still answer.
+                    this.fillColumn(l_brdIndex, TXT_FAILED, true);
+                    l_failures.Add(String.Format("Board {0}: {1}", l_brdId, x.Message));
                 }
             }
             } finally { this.m_link.Protocol.Board = l_oldBoard; }
+            return l_failures;
         }
 
         /// <summary>
@@ -201,15 +261,19 @@
             VBox l_boxRefresh = new VBox();
             l_mainBox.PackStart(l_boxRefresh, false, false, 5);
             this.m_refreshButton = HistogramPlotWindow.AddButton(l_boxRefresh, "Refresh");
-            // Validation and read errors are caught here and shown as a dialog, so they do not
-            // leave the click handler.
+            // Validation errors are caught here and shown as a dialog, so they do not leave the
+            // click handler; boards that could not be read are listed in one dialog of their own.
             this.m_refreshButton.Clicked += (object sender, EventArgs e) =>
             {
                 // Manage inputs
                 try
                 {
                     byte[] l_startStop = this.checkEntries(this.m_multiBoard.Active);
-                    this.refresh(l_startStop, this.m_multiBoard.Active);
+                    List<string> l_failures = this.refresh(l_startStop, this.m_multiBoard.Active);
+                    if (l_failures.Count > 0)
+                        m_link.UserInput.Show(String.Join("\n", l_failures),
+                                      "House keeping read error",
+                                      MessageSeverity.ERROR);
                 }
                 catch (Exception x)
                 {
@@ -236,7 +300,7 @@
             for (int l_hkIndex = 0;
                 l_hkIndex < 7; l_hkIndex++)
             {
-                // Row order matches the channel index used in refresh, so row i of every board
+                // Row order matches the channel index used in readBoard, so row i of every board
                 // column shows channel i.
                 l_text = new Label(LibBoardLink.HkbChannelName[l_hkIndex]);
                 l_text.Xalign = 0;
@@ -251,11 +315,10 @@
                 VBox l_columnBoxVal = new VBox();
                 l_valuesBox.PackStart(l_columnBoxVal, false, false, 5);
                 // column title
-                l_text = new Label();
-                // Titles show the column index 0 to 5, not a board ID; column N holds board start
-                // + N after a refresh.
-                l_text.Markup = string.Format("<b>Board {0}</b>", l_boardIndex);
-                l_columnBoxVal.PackStart(l_text, false, false, 5);
+                m_lblTitles[l_boardIndex] = new Label();
+                // No board has been read yet; refresh puts the board ID here.
+                setTitle(l_boardIndex, TXT_UNKNOWN);
+                l_columnBoxVal.PackStart(m_lblTitles[l_boardIndex], false, false, 5);
 
                 // each board has 7 values
                 m_lblValues[l_boardIndex] = new Label[7];
